The updater test only covers a file that is not yet installed, and afterwards checks only the exit code and whether the file exists. The everyday case, an older copy already beside the program, is never tried, and a wrong or half-overwritten file would pass. Please cover updating over an existing older copy, including one longer than the published file and one of equal length: Yes must leave exactly the published text, No must leave the old copy untouched. First installs should have their text checked too, and a file left by an interrupted run must not influence the result.

The updater test publishes a small text file with a manifest holding its SHA-256 hash, points the UpdateURL setting at that manifest, runs the App and answers its question. It has two cases, Yes with exit code 1 and No with exit code 0. Afterwards it compares the exit code and then compares exitCode == 1 with File.Exists(installed).

Both cases describe a first install: nothing in the test puts a file at the installed path before the App runs. An updater mostly meets the other situation, where a file of that name is already there with older content. That path can go wrong in ways a first install cannot: the old file may be kept, overwritten only in part, or touched although the user said No.

The present existence check cannot simply be reused for that. With an older copy in place and the answer No, exitCode is 0, so the check expects False while File.Exists gives True, and a correct refusal would fail. With Yes, it expects True and gets True whether the file holds the new text, the old text or a mixture; only the exit code would say anything, and it says nothing about content. Even for a first install, an empty file at the right path satisfies it.

So the test takes a third argument, the text already installed, with null for none. I prefer this to a separate test method because publishing, running and cleaning up are identical, and only the starting state and the expected text differ. The two existing cases stay with null, and four more cross the two answers with two older texts. The exit codes remain 1 for Yes and 0 for No, since an existing copy should not alter what they mean.

The two older texts are chosen for what they can reveal. The published text is "update", six characters. One old copy is "an older copy, longer than the update"; if an overwrite failed to cut the file to its new length, the result would read "updateer copy, longer than the update", which an exact comparison rejects and an existence check accepts. The other is "UPDATE", also six characters, so size cannot tell the copies apart. The manifest line gives only a hash and a name, so the App should notice the difference through the hash.

The expected text follows from the exit code: the published text when it is 1, otherwise whatever was there before. For Yes over "UPDATE" that means "update"; for No over "UPDATE" it means "UPDATE" still. For No with nothing installed it is null, and the file must be absent, which is the check made today. A small helper holds that rule: it first compares existence, then the text if one is expected. The existence comparison for the two original cases therefore keeps its strength, and Yes gains a content check.

The starting state has to be set explicitly. The finally block deletes the installed file, but a test process that is killed never reaches it, and a leftover would quietly turn a first install into something else. I delete the file before each run and then write the older copy if the case has one. File.Delete does not object to a missing file, so the usual run is unaffected. Doing this inside the try means that the existing cleanup also covers a failure during preparation, and the same finally block removes both a replaced file and an older copy that was kept.

The published text appears twice today, once when the file is written and once when its hash is computed, and the new expectation would be a third use. If those drifted apart, the manifest would no longer match its file, or the check would look for the wrong content. One constant serves all three, and the two older texts sit next to it with the reason for their lengths. The hash still comes from ASCII bytes, which agree with what File.WriteAllText writes for plain letters, so the manifest stays as it is.

One assumption still has to be checked by running the cases: that the App asks the same single question when it replaces a file as when it installs one, because the driver is handed one answer. The present summary suggests that it checks, asks and installs on Yes, so this is probably so. I leave out an installed copy that already matches the published hash, because what the App shows when there is nothing to do is a separate behaviour, and I would be guessing at it here. The summary needs to mention the older copy, while the method name still fits all six cases.

@@ -15,6 +15,20 @@
 	[TestFixture, Apartment(ApartmentState.STA)]
 	public class UpdaterTests
 	{
+		/// <summary>The text of the file that the source publishes.</summary>
+		private const string Published = "update";
+
+		/// <summary>
+		/// An older installed copy, longer than the published text, so that a rest left by an
+		/// overwrite shows.
+		/// </summary>
+		private const string Longer = "an older copy, longer than the update";
+
+		/// <summary>
+		/// An older installed copy as long as the published text, so that its size tells nothing.
+		/// </summary>
+		private const string SameLength = "UPDATE";
+
 		/// <summary>
 		/// The command starts the updater beside the running program, here the test runner; the
 		/// updater's own windows wait in its own process, which the test ends.
@@ -42,28 +56,37 @@
 
 		/// <summary>
 		/// The updater's App, run as its Main runs it, checks a file URL source that publishes a
-		/// file, asks, and installs it only on Yes.
+		/// file, asks, and installs it only on Yes; an older copy that is present (null for none)
+		/// is replaced whole on Yes and left as it is on No.
 		/// </summary>
-		[TestCase(DialogResult.Yes, 1)]
-		[TestCase(DialogResult.No, 0)]
-		public void UpdaterExitsWithOneOnlyAfterAnInstalledUpdate(DialogResult answer, int exitCode)
+		[TestCase(DialogResult.Yes, 1, null)]
+		[TestCase(DialogResult.No, 0, null)]
+		[TestCase(DialogResult.Yes, 1, Longer)]
+		[TestCase(DialogResult.No, 0, Longer)]
+		[TestCase(DialogResult.Yes, 1, SameLength)]
+		[TestCase(DialogResult.No, 0, SameLength)]
+		public void UpdaterExitsWithOneOnlyAfterAnInstalledUpdate(DialogResult answer, int exitCode, string present)
 		{
 			string source = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			string installed = Path.Combine(TestContext.CurrentContext.TestDirectory, "UpdaterTests.txt");
 			Directory.CreateDirectory(source);
-			File.WriteAllText(Path.Combine(source, "UpdaterTests.txt"), "update");
+			File.WriteAllText(Path.Combine(source, "UpdaterTests.txt"), Published);
 			using (SHA256 sha = SHA256.Create())
 			{
-				string hash = BitConverter.ToString(sha.ComputeHash(Encoding.ASCII.GetBytes("update"))).Replace("-", "");
+				string hash = BitConverter.ToString(sha.ComputeHash(Encoding.ASCII.GetBytes(Published))).Replace("-", "");
 				File.WriteAllText(Path.Combine(source, "manifest.txt"), hash + "  UpdaterTests.txt\n");
 			}
 			Updater.Elevated.Properties.Settings.Default["UpdateURL"] = new Uri(Path.Combine(source, "manifest.txt")).AbsoluteUri;
 			try
 			{
+				// A run that was broken off can have left its file behind.
+				File.Delete(installed);
+				if (present != null) File.WriteAllText(installed, present);
+
 				IdeDriver.Run(Updater.Elevated.App.GetInstance().Run, IdeDriver.Answer(answer));
 
 				Assert.AreEqual(exitCode, Environment.ExitCode);
-				Assert.AreEqual(exitCode == 1, File.Exists(installed));
+				AssertInstalled(installed, exitCode == 1 ? Published : present);
 			}
 			finally
 			{
@@ -72,5 +95,15 @@
 				File.Delete(installed);
 			}
 		}
+
+		/// <summary>
+		/// Checks that the file holds exactly the expected text, or that there is no file when null
+		/// is expected.
+		/// </summary>
+		private static void AssertInstalled(string path, string expected)
+		{
+			Assert.AreEqual(expected != null, File.Exists(path), "Whether the file is installed.");
+			if (expected != null) Assert.AreEqual(expected, File.ReadAllText(path), "The installed text.");
+		}
 	}
 }
